Taking a subassembly snapshot does not really freeze its materials. The snapshot keeps the live subassembly's used-materials dictionary itself rather than its contents. Materials added after the snapshot is taken therefore show up in it. Restoring one snapshot onto several subassemblies also leaves them all sharing a single dictionary, so a change to one shows up on the others. The snapshot should hold its own copy of the materials, and each restored subassembly should get its own copy. A missing dictionary should stay missing, and every other restored field and its order should stay as it is.

The class describes itself as copying a subassembly's state into plain fields and writing those fields back. That holds for every field except one. Ints, floats, the enum and the Vector3 are value types, so the constructor really does take a snapshot of them. `usedMaterials` is a `Dictionary<int, int>`, a reference type. The constructor assigns `subassembly.UsedMaterials` straight into the field, so the snapshot and the live subassembly end up holding the same dictionary object.

Both restore paths have the same problem the other way round. `Load` and `UpdateSubassemblyData` each contain `subassembly.UsedMaterials = usedMaterials;`, which hands the snapshot's own dictionary to the target subassembly. Restoring one snapshot onto two subassemblies therefore leaves both of them and the snapshot pointing at one object.

A concrete case: a live subassembly has materials {3: 2} and a snapshot is taken. The subassembly then uses one unit of material 5, so its dictionary becomes {3: 2, 5: 1}. Today the snapshot's `usedMaterials` is that same object and also reads {3: 2, 5: 1}, so a later `Load` does not put the earlier materials back. After the change the snapshot holds its own dictionary, still {3: 2}, and loading it restores exactly that. In the second case, subassemblies A and B are both restored from the same snapshot and A then gains a unit of material 3. Today B and the snapshot both see 3 units. After the change B and the snapshot still see 2.

The fix is to copy the dictionary at both boundaries: once when the snapshot is taken, and once each time a subassembly is restored from it. Copying only in the constructor would keep a snapshot safe from its source, but two subassemblies loaded from it would still share the snapshot's dictionary. Copying only when restoring would leave the snapshot tracking its live source. Both copies are needed. A shallow copy through the `Dictionary<int, int>` copy constructor is enough, because keys and values are plain ints.

Null needs care. `new Dictionary<int, int>(null)` throws `ArgumentNullException`. Today a null dictionary simply passes through the constructor and through `Load`, which can happen for a subassembly that never had materials assigned or for saved data without them. I keep that behaviour: null stays null, and it does not become an empty dictionary or an exception. A small private static helper holds this rule, so the constructor and the restore path use exactly the same logic.

`Load` and `UpdateSubassemblyData` are line-for-line identical up to the state assignment. They differ only at the end: `Load` refreshes the appearance a second time and `UpdateSubassemblyData` calls `MoveToNextWaypoint(false)`. Putting the copy in both would spread the same duplication further. I move the shared assignments into one private method that both call, and each public method keeps only its own last step. The shared method keeps the original order exactly. That includes the first `UpdateSavedAppearanceFullUpgrade()` call after `timeSpentForProduction` and before the position is set, and the materials and state assignments after the position. So no restore step runs earlier or later than it does now. The comment explaining that `First` throws when no car matches `typ` moves along with that lookup, and it is still true. The comment in `Load` about the second refresh also stays accurate, and so does the one in `UpdateSubassemblyData` about the missing second refresh.

The public surface stays the same. The constructor, `Load`, `UpdateSubassemblyData` and every public field keep their names and signatures. The collection converters elsewhere in the program call `new SerializableSubassembly(item)` and build subassemblies from snapshots, and they compile unchanged. The only difference they see is that the snapshot's `usedMaterials` is now its own object. The field is still a `Dictionary<int, int>` with the same contents at capture time, so whatever serializer writes these snapshots to a save should produce the same output. The saved format does not change.

One assumption needs checking. The `UsedMaterials` setter on `Subassembly` is probably a plain property, so giving it a fresh dictionary instead of the snapshot's should be invisible to it. If some other code relied on the identity between a subassembly's dictionary and a snapshot's, for example by mutating the snapshot to steer a live subassembly, that would break. Such a dependency would contradict the class's own description as a snapshot, and I do not expect one.

The header comment gets a sentence saying the materials dictionary is copied in both directions. The `usedMaterials` field gets a short summary saying it is a copy taken at snapshot time. The comment above `typ` stays as it is.

A test should pin down four behaviours. It should take a snapshot, change the live subassembly's materials, and check that the snapshot still holds the old counts. It should load one snapshot onto two subassemblies, change one of them, and check that the other and the snapshot are untouched. It should check that a null materials dictionary survives both the constructor and `Load` as null without throwing. Finally, it should check that `UpdateSubassemblyData` still ends by moving the subassembly on, and that `Load` still ends with the appearance refresh.

@@ -2,7 +2,8 @@
  * Copies a Subassembly's identity, routing, position, upgrade, materials and production progress
  * into plain fields, and writes them back onto a live Subassembly. The constructor takes the
  * snapshot. Load restores the fields and refreshes the appearance. UpdateSubassemblyData restores
- * the same fields, then moves the object on along its waypoints.
+ * the same fields, then moves the object on along its waypoints. The used-materials dictionary is
+ * copied in both directions, so a snapshot never shares it with a live Subassembly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
   public Vector3 currentPosition;
   public int upgradeLevel;
   public int visibleSide;
+  /// <summary>
+  /// A copy of the subassembly's used materials, taken when the snapshot is made. Later changes on
+  /// the live subassembly do not reach it.
+  /// </summary>
   public Dictionary<int, int> usedMaterials;
   public int idealPoints;
   public float timeSpentForProduction;
@@ -31,20 +36,7 @@
 
   public void Load(Subassembly subassembly)
   {
-    subassembly.ID = id;
-    subassembly.CurrentWaypoint = currentWaypoint;
-    subassembly.TargetStandNumber = targetStandNumber;
-    subassembly.data.targetWaypoint = targetWaypoint;
-    subassembly.data.upgradeLevel = upgradeLevel;
-    subassembly.VisibleSide = visibleSide;
-    subassembly.data.idealPoints = idealPoints;
-    // First throws if no car in Production has an id equal to typ.
-    subassembly.data.carInformation = Singleton<Production>.Instance.cars.First(x => x.id == typ);
-    subassembly.timeSpentForProduction = timeSpentForProduction;
-    subassembly.UpdateSavedAppearanceFullUpgrade();
-    subassembly.transform.position = currentPosition;
-    subassembly.UsedMaterials = usedMaterials;
-    subassembly.data.state = state;
+    ApplyFields(subassembly);
     // Appearance is refreshed again after position, materials and state are applied, so the final
     // look reflects them.
     subassembly.UpdateSavedAppearanceFullUpgrade();
@@ -52,19 +44,7 @@
 
   public void UpdateSubassemblyData(Subassembly subassembly)
   {
-    subassembly.ID = id;
-    subassembly.CurrentWaypoint = currentWaypoint;
-    subassembly.TargetStandNumber = targetStandNumber;
-    subassembly.data.targetWaypoint = targetWaypoint;
-    subassembly.data.upgradeLevel = upgradeLevel;
-    subassembly.VisibleSide = visibleSide;
-    subassembly.data.idealPoints = idealPoints;
-    subassembly.data.carInformation = Singleton<Production>.Instance.cars.First(x => x.id == typ);
-    subassembly.timeSpentForProduction = timeSpentForProduction;
-    subassembly.UpdateSavedAppearanceFullUpgrade();
-    subassembly.transform.position = currentPosition;
-    subassembly.UsedMaterials = usedMaterials;
-    subassembly.data.state = state;
+    ApplyFields(subassembly);
     // Unlike Load, there is no second appearance refresh; the subassembly instead continues to its
     // next waypoint.
     subassembly.MoveToNextWaypoint(false);
@@ -80,10 +60,36 @@
     this.currentPosition = subassembly.transform.position;
     this.upgradeLevel = subassembly.upgradeLevel;
     this.visibleSide = subassembly.VisibleSide;
-    this.usedMaterials = subassembly.UsedMaterials;
+    this.usedMaterials = CopyMaterials(subassembly.UsedMaterials);
     this.idealPoints = subassembly.idealPoints;
     this.timeSpentForProduction = subassembly.timeSpentForProduction;
     // Reads carInformation.id, so carInformation must be set before taking the snapshot.
     this.typ = subassembly.carInformation.id;
   }
+
+  private void ApplyFields(Subassembly subassembly)
+  {
+    subassembly.ID = id;
+    subassembly.CurrentWaypoint = currentWaypoint;
+    subassembly.TargetStandNumber = targetStandNumber;
+    subassembly.data.targetWaypoint = targetWaypoint;
+    subassembly.data.upgradeLevel = upgradeLevel;
+    subassembly.VisibleSide = visibleSide;
+    subassembly.data.idealPoints = idealPoints;
+    // First throws if no car in Production has an id equal to typ.
+    subassembly.data.carInformation = Singleton<Production>.Instance.cars.First(x => x.id == typ);
+    subassembly.timeSpentForProduction = timeSpentForProduction;
+    subassembly.UpdateSavedAppearanceFullUpgrade();
+    subassembly.transform.position = currentPosition;
+    // The subassembly receives its own copy, so restoring one snapshot onto several subassemblies
+    // does not make them share, or write back into, the same dictionary.
+    subassembly.UsedMaterials = CopyMaterials(usedMaterials);
+    subassembly.data.state = state;
+  }
+
+  private static Dictionary<int, int> CopyMaterials(Dictionary<int, int> materials)
+  {
+    // A missing dictionary stays missing rather than becoming an empty one.
+    return materials == null ? null : new Dictionary<int, int>(materials);
+  }
 }
